Each row of s_equip_refinement_info pairs an equipLevel with a refinementMin and a refinementMax, but nothing here answers the question those columns raise: which row covers a given refinement value at a given equip level? Today a caller has to build a filter on equipLevel, walk the returned list and compare the bounds itself, deciding alone whether the ends count. Please offer that lookup directly. Both ends belong to the range, the lowest id wins if several rows match, and null comes back when none does. Existing queries must behave as they do now.

The row type carries four integers, and two of them, refinementMin and refinementMax, only make sense together as a range. Right now it merely holds them: the constructor copies the values in and the type ends there. Its summary lists the columns without saying whether the bounds are part of the range. So the one rule a reader of this table needs, whether a value falls inside a row, has no home.

On the query side, the filter-only GetDataByQuery takes parallel col, op and value arrays and returns a list. That is general enough to fetch every row for an equip level, but it stops one step short of a useful answer. The caller must turn the level into a string, spell the column name correctly, loop, and pick. Two callers doing this separately can easily disagree at the edges, one using a strict comparison and the other not, and neither mistake fails loudly.

I want two small pieces. The range test goes on the row itself, as ContainsRefinement, because it depends on nothing but the row's own fields and stays useful to anyone who already holds a row. The lookup goes next to the queries, as GetDataByRefinement, which asks GetDataByQuery for the rows of the level and applies the test to each. I treat both bounds as inclusive; the names Min and Max read that way, though the table contents should probably be checked once to confirm that neighbouring ranges do not share an end.

Scanning dataMap instead would avoid a query, but the cache comment says its contents depend on which load methods have run. A scan that finds nothing could then mean either that the table has no such row or that the row has not been loaded yet, and returning null for the second case would be wrong. Going through the query makes null mean one thing. The price is a database read per lookup, which I accept for a correct answer; a caller that needs many values for one level can fetch the list once and use the row test on it.

I could also push the bounds into the filter with comparison operators on refinementMin and refinementMax. That would put the inclusive rule into operator strings, separate from the row test, and it would rest on how SelectWhere combines several conditions. A single equality on equipLevel is the simplest filter, and the comparison then exists in only one place.

Take a level 10 with two rows: id 3 covering 0 to 5 and id 4 covering 6 to 9. Today, filtering on equipLevel equal to 10 hands back both rows, and the caller still has to work out which applies to a refinement of 6. With the lookup, 6 fails the test on id 3 because 6 is greater than 5, passes on id 4 because 6 equals its minimum, and row 4 is returned. A refinement of 10 at the same level passes neither test, so the answer is null.

Overlaps need a defined outcome, since nothing in the row type prevents them. If id 3 covered 0 to 6 instead, the value 6 would match both rows, and whichever the database listed first would win by accident. Keeping the match with the smaller id makes the result independent of row order. A row whose minimum exceeds its maximum matches no value at all, which seems the sensible reading of a bad row. A level with no rows yields an empty list, the loop does nothing, and null comes back.

Nothing existing changes signature or result; the additions only sit on top. The lookup can put rows into the cache, just as a direct GetDataByQuery call can. The summaries should state the inclusive bounds and mention the new entry point. A test should pin down a value equal to each bound, a value one below the minimum and one above the maximum, an absent level, and an overlap whose higher id is returned first by the query.

@@ -2,8 +2,9 @@
  * Turns rows of the s_equip_refinement_info table, four integer columns each, into immutable
  * s_equip_refinement_info_data objects held in a static cache keyed by id. GetDataById serves from
  * the cache and falls back to a single-row query through AddData. GetDataByQuery and its overloads
- * run filtered queries through readData, and LoadAllData swaps the cache for the full table. All
- * row-to-object conversion goes through gen_item.
+ * run filtered queries through readData, and LoadAllData swaps the cache for the full table.
+ * GetDataByRefinement builds on GetDataByQuery to find the row whose refinementMin to refinementMax
+ * range holds a value at an equip level. All row-to-object conversion goes through gen_item.
  */
 using Mono.Data.Sqlite;
 using Seed;
@@ -20,7 +21,8 @@
 		private const string tableName="s_equip_refinement_info";
 		/// <summary>
 		/// Read-only row of id, equipLevel, refinementMin and refinementMax, copied in by the
-		/// constructor.
+		/// constructor. refinementMin and refinementMax are the two ends of a range, and both
+		/// belong to it.
 		/// </summary>
 		public class s_equip_refinement_info_data
 		{
@@ -36,6 +38,14 @@
 			this.refinementMin=refinementMin;
 			this.refinementMax=refinementMax;
 		}
+
+		/// <summary>
+		/// True when the value lies between refinementMin and refinementMax, both ends included.
+		/// </summary>
+		public bool ContainsRefinement(int refinement)
+		{
+			return refinement >= refinementMin && refinement <= refinementMax;
+		}
 		}
 		/// <summary>
 		/// Static id-to-row cache; its contents depend on which load methods have run and since
@@ -121,6 +131,31 @@
 			return dataList;
 		}
 
+
+		/// <summary>
+		/// Finds the row of an equip level whose range contains the refinement value. The lowest id
+		/// wins if ranges overlap; null is returned when no row matches. Always queries the table,
+		/// because the cache may hold only some of its rows.
+		/// </summary>
+		public static s_equip_refinement_info_data GetDataByRefinement(int equipLevel, int refinement)
+		{
+			string levelStr = Convert.ToString(equipLevel);
+			List<s_equip_refinement_info_data> levelRows = GetDataByQuery(new string[]{"equipLevel"}, new string[]{"="}, new string[]{levelStr});
+
+			s_equip_refinement_info_data found = null;
+			foreach (s_equip_refinement_info_data row in levelRows)
+			{
+				if (!row.ContainsRefinement(refinement))
+				{
+					continue;
+				}
+				if (found == null || row.id < found.id)
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Filter-only query; an empty result leaves the cache unchanged and returns an empty list.
